The control panel's consent collector changes the effective privacy consent without telling anyone. If a user withdraws consent in settings mid-session, or a different user signs in whose saved answer differs, the value flips and the rest of the application only finds out by reading it again. Code that started collecting data under the old answer can therefore carry on. Please have the collector offer a `ConsentChanged` event that fires when the value really differs, and says which email it concerns, what the new answer is and where it came from. Metrics, saved settings and existing callers should behave as before.

The collector holds the answer that the rest of the control panel is supposed to respect, and that answer can move in more than one way. `CollectConsent` overwrites `ConsentProvided` with the saved value for the email it receives, or lets the base collector settle it. Later, `OnSettingsSaved` reads the repository again after a save and overwrites it once more if the two differ. In none of these cases does the object tell anybody inside the application.

The closest thing to a notification today is `TrackConsentChangedInSettings`, which the settings handler calls when the value has moved. That sends a metric to the tracking service, so the outside world learns of the change while the local process does not. A component that checks consent once at startup and then begins its work has no prompt to stop when the user changes their mind.

Take a session where `ConsentProvided` is true and the user clears the option in settings. The handler reads false, sees that true differs from false, stores false and reports the metric. Under the present lines that is all that happens. With the new lines the same path goes on to raise `ConsentChanged` with the current email, a `ConsentProvided` of false and a source of `Settings`, so a listener can act at once.

The second example is a change of user. Suppose the value is true from the first user and `CollectConsent` runs for a second one whose saved setting is false. Right now the property turns false, the subscription is ensured and the method returns, with no signal at all, not even a metric. With the change, the value held at the start of the call is compared with the one at the end, and the event fires with the second user's email, false, and `SavedSetting`.

I could let interested code subscribe to `SettingsSaved` on the repository directly. I don't like that, because every listener would have to know which email is current, read the setting for it and compare it with the previous answer, which is precisely what this class already does in its handler. It would also miss the change of user, since the saved-value path only reads the repository. The collector is the one place that knows both the old and the new effective value.

Another option is to raise the event from the setter of `ConsentProvided`. The property belongs to the base collector, so that would push a control panel concern down into a class that other code probably shares. It would also fire in the middle of a collection, before this class has finished its own bookkeeping. Raising from the two methods here keeps the timing under control.

Timing matters in `CollectConsent`. In the saved-value path I raise after `SubscribeForConsentSettingChanged`, and in the other path I raise after the branch on `askedForConsent` has finished. A listener that looks at the collector, or triggers a settings save of its own, then finds it in its final state. In the handler, the event follows the metric, so the existing report goes out in the same place as before and does not wait on listeners.

The comparison is what makes this an event about change and not about activity. A settings save that leaves consent alone stays silent, as it already does for the metric, and collecting for a user whose saved answer equals the current value is silent too. The one consequence to be aware of is the first collection: if the property starts out false, which is probably the case, a first user with a saved false produces no event, while a saved true does. That is consistent, because a listener that attaches early has already been able to read the starting value.

The event needs to carry enough to be useful without a cast of the sender. I give it the email, the new answer and the source. The previous answer would be redundant, since the event only fires on a difference and there are two possible values. The email is worth including because the collector's current email moves with each collection, and a listener may want to confirm whom the answer belongs to.

For the source I want an enum and not the existing string tags. Those strings go into metric payloads, so reusing them in an in-process contract would tie listeners to reporting names. They also cover only the dialog and settings, whereas a value can come from a saved setting or from the base collector finishing without showing a dialog. Four members, `SavedSetting`, `Dialog`, `NotAsked` and `Settings`, name these cases, and `askedForConsent` already tells the middle two apart.

Listener failures need some care. `OnSettingsSaved` runs as part of a settings save, and an exception thrown from a listener would travel up into whoever is saving. The body of `CollectConsent` already runs through `SafelyExecute`, so I send the listeners through the same helper. It probably reports and swallows the error, as its name suggests; that behaviour is worth confirming, but using it keeps listener errors under the same policy as the collection itself.

A related edge is a collection that fails partway. The event comes at the end of the path, so an exception earlier in the call means no notification, even if the base collector has already altered the property. I accept that: announcing an answer whose saving may just have failed seems worse than staying quiet, and the next settings save still goes through the ordinary comparison if the handler is attached.

Compatibility is simple. The event is an addition on the concrete class, so the main window and the consent tests, which construct the collector with the five-argument constructor, keep compiling, and with nobody subscribed the raise does nothing beyond a null check. I leave the interface alone, so code that wants the event has to hold the concrete type; the main window does create it directly. Two comments also need to keep up: the header should mention the event, and the handler's summary should say that an unchanged save neither reports a metric nor raises it.

Tests should pin down four things. Changing a saved true to false through the repository raises the event exactly once with false and `Settings`, and a save that leaves consent alone raises nothing. Collecting for a second email with a different saved answer raises it with that email and `SavedSetting`, while an equal answer stays silent. A dialog answer that alters the value arrives as `Dialog`. Finally, a listener that throws during a settings save should not make that save fail, which also checks my assumption about `SafelyExecute`.

@@ -5,7 +5,8 @@
  * to SettingsSaved, later changes made in settings update ConsentProvided and report a metric
  * tagged with the settings source, whereas dialog answers are tagged with the dialog source. The
  * email from the latest CollectConsent call is state shared with the event handler, so
- * CollectConsent must run before saves are handled.
+ * CollectConsent must run before saves are handled. Whenever a collection or a settings save
+ * leaves ConsentProvided with a different value, ConsentChanged tells the rest of the application.
  */
 using System;
 using Telerik.CommonInstaller.Application.UserSettings;
@@ -17,6 +18,54 @@
 
 namespace Telerik.CommonInstaller.ControlPanel.Privacy
 {
+    /// <summary>
+    /// Tells where a new consent value came from.
+    /// </summary>
+    internal enum PrivacyConsentSource
+    {
+        /// <summary>
+        /// The value was already saved for the user.
+        /// </summary>
+        SavedSetting,
+
+        /// <summary>
+        /// The user answered the privacy agreement dialog.
+        /// </summary>
+        Dialog,
+
+        /// <summary>
+        /// The collection finished without showing the dialog.
+        /// </summary>
+        NotAsked,
+
+        /// <summary>
+        /// The user changed the value later in settings.
+        /// </summary>
+        Settings
+    }
+
+    /// <summary>
+    /// Describes a change of the effective privacy consent.
+    /// </summary>
+    internal class PrivacyConsentChangedEventArgs : EventArgs
+    {
+        public PrivacyConsentChangedEventArgs(string userEmail, bool consentProvided, PrivacyConsentSource source)
+        {
+            this.UserEmail = userEmail;
+            this.ConsentProvided = consentProvided;
+            this.Source = source;
+        }
+
+        public string UserEmail { get; private set; }
+
+        /// <summary>
+        /// The new value; the previous one is always the opposite.
+        /// </summary>
+        public bool ConsentProvided { get; private set; }
+
+        public PrivacyConsentSource Source { get; private set; }
+    }
+
     internal class ControlPanelPrivacyAgreementConsentCollector : PrivacyAgreementConsentCollector, IControlPanelPrivacyAgreementConsentCollector
     {
         /// <summary>
@@ -42,6 +91,12 @@
         /// recent CollectConsent call.
         /// </summary>
         private string userEmailCollectedConsentFor;
+
+        /// <summary>
+        /// Raised when a collection or a settings save leaves ConsentProvided with a different
+        /// value than before. It runs on the thread that did the collection or the save.
+        /// </summary>
+        public event EventHandler<PrivacyConsentChangedEventArgs> ConsentChanged;
         
         public ControlPanelPrivacyAgreementConsentCollector(IPrivacyAgreementDialogService dialogService, ISettingsRepository settingsRepository) : base(dialogService)
         {
@@ -67,12 +122,20 @@
                 this.askedForConsent = false;
                 this.userEmailCollectedConsentFor = userEmail;
 
+                // The value may still belong to the previous user, so it is kept for comparison.
+                var consentBefore = this.ConsentProvided;
+
                 // A saved value takes priority: no dialog is shown and nothing is saved again, but
                 // the subscription is kept so later edits in settings are still tracked.
                 if (this.settingsRepository.CheckPrivacyAgreementConsentSettingSaved(userEmail))
                 {
                     this.ConsentProvided = this.settingsRepository.GetPrivacyAgreementConsentSetting(userEmail);
                     this.SubscribeForConsentSettingChanged();
+                    if (this.ConsentProvided != consentBefore)
+                    {
+                        this.RaiseConsentChanged(PrivacyConsentSource.SavedSetting);
+                    }
+
                     return;
                 }
 
@@ -89,6 +152,14 @@
                 else
                 {
                     this.UnsubscribeForConsentSettingChanged();
+                }
+
+                // Raised last, so that listeners find the collector in its final state.
+                if (this.ConsentProvided != consentBefore)
+                {
+                    this.RaiseConsentChanged(this.askedForConsent
+                        ? PrivacyConsentSource.Dialog
+                        : PrivacyConsentSource.NotAsked);
                 }
             });
         }
@@ -131,7 +202,7 @@
 
         /// <summary>
         /// Runs after each settings save; comparing with the current value keeps saves that leave
-        /// consent unchanged from reporting a metric.
+        /// consent unchanged from reporting a metric or raising ConsentChanged.
         /// </summary>
         private void OnSettingsSaved(object sender, EventArgs e)
         {
@@ -140,8 +211,24 @@
             {
                 this.ConsentProvided = consentProvided;
                 this.TrackConsentChangedInSettings();
-            }
-        }
+                this.RaiseConsentChanged(PrivacyConsentSource.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Listeners run through SafelyExecute, like the collection itself, to keep a failing one
+        /// away from the code that is saving the settings.
+        /// </summary>
+        private void RaiseConsentChanged(PrivacyConsentSource source)
+        {
+            var handler = this.ConsentChanged;
+            if (handler != null)
+            {
+                var args = new PrivacyConsentChangedEventArgs(this.userEmailCollectedConsentFor, this.ConsentProvided, source);
+                this.SafelyExecute(() => handler(this, args));
+            }
+        }
+
         private void TrackConsentChangedInSettings()
         {
             var payload = PayloadFactory.GetPrivacyAgreementConsentCollectedPayload(this.ConsentProvided, PrivacySettingsSource);
